Mail sent with a delay arrives unnoticed. Listeners of the mailbox are told when it is sent, while it is still hidden, and hear nothing on the day it comes into view, so a screen can miss a waiting offer. The daily expiry has the opposite fault and notifies listeners once for every mail it destroys. Please have the mailbox announce mail on the day it appears, report one day's or one mail's removal as a single update, and let other code learn which mail has just arrived, each mail once. Existing subscribers must keep working unchanged.

The mailbox has one signal, MailBoxUpdated, and it is tied to changes in the list rather than to what the user can see. AddMail puts the new Mail in _mail and raises the event straight away. GetMail, however, only returns mail whose _appearDate is no later than today. For mail with a delay those two moments differ, and only the first of them is announced.

AdvanceDay is the natural place for the second moment, since its comment says that the game loop calls it once a day. At present it only looks for mail past its expiry and passes each one to DestroyMail. Nothing in it looks at mail that has become visible, so a listener refreshes on that day only if something else happens to expire.

Take mail sent on 10 March with a mailExpiry of 3 and a mailDelay of 2, which should give an _appearDate of 12 March. Today the event fires on the 10th, when GetMail still leaves the mail out. On the 12th the expiry test compares 15 March with 12 March, finds nothing, and AdvanceDay ends in silence. With the new code the 10th still raises MailBoxUpdated, and on the 12th the mail counts as due, so MailBoxUpdated is raised again, followed by MailArrived with that one mail.

The opposite case is a day on which several mails lapse. Suppose three mails appeared on 1 March with an expiry of 3, and AdvanceDay runs on 5 March. Each gives 4 March, which is before the 5th, so DestroyMail runs three times and listeners rebuild three times, twice against a mailbox that is only partly cleaned. I want them to hear once, after the last of the three has gone and any mail due that day has been picked up.

For that I use a small batch helper that counts its depth. NoteChange marks a change as pending and announces it at once when no batch is open; inside a batch it waits for the outermost one to finish. The depth matters because AdvanceDay opens a batch and then calls DestroyMail, which opens its own. A plain flag would be reset by the inner call and bring the repeated notifications back.

DestroyMail gets a batch of its own because mail.OnDestroy() runs before the notification and probably sends or clears other mail in some cases. Such a call would raise the event while the destruction is still under way. With the batch, listeners hear once and see the finished state. The mail is still taken out of the list before OnDestroy runs, and a mail that is not in the box still does nothing.

The announcement of a batch sits in a finally block. If one OnDestroy throws halfway through the day, the mails already destroyed have really gone, and listeners learn of those today. Putting the announcement there keeps that, and it also ensures that neither the depth nor the pending mark is left set for the next call. The exception itself still reaches the caller, unless a listener throws as well.

To tell other code which mail has come in, I prefer a second event to a changed signature on MailBoxUpdated. The unemployment hub already subscribes a handler to MailBoxUpdated, and a new delegate type would break it. MailArrived carries a list, since several mails can come into view on one day. It is raised after MailBoxUpdated, and only when at least one arrived mail is still in the box.

The delicate part is announcing each mail once. Other daily work may send mail without a delay before AdvanceDay runs on the same date. That mail is announced by AddMail and would then also match the test for mail due today. So I remember announced mail in a set, leave it out of the daily search, and drop entries once their appear date is a full day old. Running AdvanceDay twice on one date then does not repeat an arrival either.

I considered keeping a list of delayed mail and emptying it as dates pass. That list would have to be rebuilt after a load, and the current date may not be restored at that moment. Working from _appearDate needs no new saved state: mail loaded from the file is found on its day like any other. The test covers a single day, which relies on AdvanceDay being called for every date, as its comment states. I write it as the appear date plus one day being later than today, in the same form as the expiry test, so that it never steps back from a very early date.

AddMail goes on raising MailBoxUpdated for delayed mail, even though the visible mailbox has not changed. The player panel asks whether a loan enquiry already exists for a player, and that answer probably changes as soon as the mail is sent, so holding back the signal could leave a stale button. MailArrived is the stricter of the two and is raised from AddMail only when the mail is visible at once.

HardReset and Load only forget the remembered arrivals, because those belong to a mailbox that has just been emptied or replaced. I deliberately raise nothing from either. Players, staff and the date may be only half restored then, and a handler that looks them up could fail. One thing still has to be checked: whether the game loop moves the date before it calls AdvanceDay. If it does so afterwards, the announcement comes at the end of the arrival day, which is still better than never.

Tests should pin down the following. Delayed mail raises MailBoxUpdated on sending without MailArrived, and both on its appear date. Mail without a delay is reported as arrived exactly once, even when AdvanceDay follows on the same date. Three mails expiring together give a single MailBoxUpdated, and a day with nothing due or expired gives none. A test should also make sure that mail expiring on the same day that other mail arrives leads to one update, with only the new mail in the list.

@@ -13,16 +13,35 @@
 	public static bool loadComplete = false;
 	public static event Action MailBoxUpdated;
 
+	/// <summary>
+	/// Raised after MailBoxUpdated with the mail that has just come into view, once for each mail
+	/// </summary>
+	public static event Action<List<Mail>> MailArrived;
+
+	// Mail already announced as arrived, kept until its appear date is a day old
+	private static readonly HashSet<Mail> _announced = new HashSet<Mail>();
+	// Arrivals waiting to be passed to MailArrived
+	private static readonly List<Mail> _arrived = new List<Mail>();
+	private static int _batchDepth = 0;
+	private static bool _changePending = false;
+
 	public static void HardReset()
 	{
 		_mail.Clear();
+		_announced.Clear();
 	}
 
 	// Note the delay comes before requiresAction here, the other way round to the Mail constructor
 	public static void AddMail(Mail.MailType type, string sender, int mailExpiry, int mailDelay = 0, int requiresAction = -2, Player player = null, Staff staff = null, Club club = null, int value1 = 0, string data = null, int value2 = 0, int value3 = 0, int value4 = 0, int value5 = 0)
 	{
-		_mail.Add(new Mail(type, sender, mailExpiry, requiresAction, mailDelay, player, staff, club, value1, data, value2, value3, value4, value5));
-		MailBoxUpdated?.Invoke();
+		Mail mail = new Mail(type, sender, mailExpiry, requiresAction, mailDelay, player, staff, club, value1, data, value2, value3, value4, value5);
+		_mail.Add(mail);
+		// Delayed mail is announced by AdvanceDay on the day it appears
+		if (mail._appearDate <= DateManager.GetDate())
+		{
+			NoteArrival(mail);
+		}
+		NoteChange();
 	}
 
 	/// <summary>
@@ -36,29 +55,37 @@
 
 	public static void ReadMail()
 	{
-		MailBoxUpdated?.Invoke();
+		NoteChange();
 	}
 
 	public static void DestroyMail(Mail mail)
 	{
 		if (_mail.Remove(mail))
 		{
-			mail.OnDestroy();
-			MailBoxUpdated?.Invoke();
+			// OnDestroy may change the mailbox too, listeners hear of it all at once
+			Batch(() =>
+			{
+				mail.OnDestroy();
+				NoteChange();
+			});
 		}
 	}
 
 	/// <summary>
-	/// Called once a day by the game loop: mail left past its expiry is destroyed
+	/// Called once a day by the game loop: mail left past its expiry is destroyed and mail due today is announced
 	/// </summary>
 	public static void AdvanceDay()
 	{
 		DateTime today = DateManager.GetDate();
-		List<Mail> expired = _mail.FindAll(m => m._appearDate.AddDays(m._mailExpiry) < today);
-		for (int i = 0; i < expired.Count; i++)
-		{
-			DestroyMail(expired[i]);
-		}
+		Batch(() =>
+		{
+			List<Mail> expired = _mail.FindAll(m => m._appearDate.AddDays(m._mailExpiry) < today);
+			for (int i = 0; i < expired.Count; i++)
+			{
+				DestroyMail(expired[i]);
+			}
+			NoteDueMail(today);
+		});
 	}
 
 	public static bool DoesMailExist(Mail.MailType type)
@@ -106,7 +133,66 @@
 	{
 		if (_mail.RemoveAll(match) > 0)
 		{
-			MailBoxUpdated?.Invoke();
+			NoteChange();
+		}
+	}
+
+	private static void NoteArrival(Mail mail)
+	{
+		_announced.Add(mail);
+		_arrived.Add(mail);
+	}
+
+	// Finds the mail whose appear date has come today, leaving out what was announced when it was sent
+	private static void NoteDueMail(DateTime today)
+	{
+		_announced.RemoveWhere(m => m._appearDate.AddDays(1) <= today);
+		List<Mail> due = _mail.FindAll(m => m._appearDate <= today && m._appearDate.AddDays(1) > today && !_announced.Contains(m));
+		if (due.Count > 0)
+		{
+			due.ForEach(NoteArrival);
+			NoteChange();
+		}
+	}
+
+	// Announces a change at once, or when the outermost batch ends
+	private static void NoteChange()
+	{
+		_changePending = true;
+		if (_batchDepth == 0)
+		{
+			AnnounceChanges();
+		}
+	}
+
+	private static void Batch(Action change)
+	{
+		_batchDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			_batchDepth--;
+			if (_batchDepth == 0 && _changePending)
+			{
+				AnnounceChanges();
+			}
+		}
+	}
+
+	private static void AnnounceChanges()
+	{
+		// Settled before the events are raised, as listeners may change the mailbox again
+		List<Mail> arrived = _arrived.FindAll(m => _mail.Contains(m));
+		_arrived.Clear();
+		_changePending = false;
+
+		MailBoxUpdated?.Invoke();
+		if (arrived.Count > 0)
+		{
+			MailArrived?.Invoke(arrived);
 		}
 	}
 
@@ -136,6 +222,7 @@
 			if (exists)
 			{
 				_mail = DataManager.FromJSON<List<Mail>>(DataManager.Instance.ReadTextFile(SaveFileName));
+				_announced.Clear();
 			}
 		});
 
